On the modify-order page, focusing an empty stop-loss or take-profit box gives the user a starting value, but focusing an empty amount box does nothing. Someone who clears the amount is left with an error and has to remember what the order was for. Focusing the empty amount box should put back the amount the order had when the page was filled, or the symbol's minimum amount per deal if that amount was not valid. An amount already in the box must be left alone, and the rules and message for invalid amounts must stay as they are.

The amount box already has a focus handler, but all it does is read `txtAmount.Value` into a local that nothing uses. The comment at the top of the class says that focusing an empty stop-loss or take-profit box calls a matching increase method on the view model. So the amount differs from those two boxes: the hook is there, and it has no effect.

The gap shows once the box is emptied. `numericUpDown_ValueChanged` treats a null value as invalid, raises `HasAmountError` and builds the `InvalidAmount` message with the helper text. That is correct, but the user then has to retype a figure that belonged to the order being edited, and the box no longer shows it.

The value worth restoring is the order's own amount, not whatever valid amount was typed last. Tracking the last valid entry in the change handler looks tempting, but if the control reports changes while the user deletes digits, 0.25 could pass through 0.2 on its way to empty, and 0.2 would come back. A value captured once when the page is filled does not have that problem. An increase method for the amount on the view model would mirror the other two boxes, but it would start from a step and not from the order, and it would reach beyond this page.

I capture the amount in `FillData`, from the box itself. The binding probably delivers the order's amount there as soon as the context is set; that still has to be checked against the page markup. Reading it from the control also means that what I put back later is the same object the control held, so no conversion is needed. The read belongs after the spinner limits are set, just before the comment box is filled, so that it sees the settled value. The program keeps one page instance and constructs it only when none exists, so `FillData` probably runs again for later orders. For that reason the captured amount is overwritten on every call and never kept from the previous order.

An order's amount may itself be missing or below the symbol's minimum, and restoring that would only bring the error back. In that case I fall back to `MinAmountPerDeal`, the smallest amount the present check accepts. To decide this I need the same test the change handler applies, so I move the null check, the parse and the comparison into one private method that both places use. The two identical branches that set the error then become one, with the same flag and the same text, and an amount equal to the minimum still passes.

Take an order for 0.5 on a symbol with a minimum of 0.01. Today, clearing the box sets the error, and focusing it again leaves it null with the error still on. With the new handler, focus puts 0.5 back, the value change runs the check, 0.5 is not below 0.01, and `HasAmountError` becomes false. If the order's amount had been 0.005, the captured value is 0.01, and that is what appears. If the box holds 0.3 when it gains focus, it is not null, so 0.3 stays.

Restoring from the focus handler assigns `txtAmount.Value` directly, so the view model learns of it only if the amount binding is two-way. It probably is, since typed amounts have to reach the order somehow, but I would confirm it. The class comment also needs a sentence on the new behaviour, because it describes what focus does for the other boxes.

A test should pin four things: an emptied box regains the order's amount on focus and the error clears; an order amount below the minimum yields the minimum; a non-empty box is untouched by focus; and filling the page for a second order restores the second order's amount. It should also confirm that null and below-minimum entries still raise the same message.

@@ -2,8 +2,9 @@
  * Fills an order-editing page from a pending order, passes the order to a view model that becomes
  * the binding context, and sizes the price, amount, stop-loss and take-profit spinners from the
  * order's symbol. Focusing an empty stop-loss or take-profit box calls the view model's matching
- * increase method. Amount changes set the view model's error flag and message. The page keeps the
- * order so that later amount checks can use its symbol's minimum.
+ * increase method. Focusing an empty amount box puts back the amount the order came with, or the
+ * symbol's minimum if that amount was not valid. Amount changes set the view model's error flag
+ * and message. The page keeps the order so that later amount checks can use its symbol's minimum.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
     {
         public PendingOrder Order;
         public ModifyOrderViewModel ModifyOrderOrderViewModel;
+        // The amount that an emptied amount box gets back on focus.
+        private object _orderAmount;
 
         public ModifyOrderPage(PendingOrder order)
         {
@@ -66,6 +69,12 @@
             txtTP.StepValue = (double)(order.OrderSymbol.PipValue * (decimal)order.OrderSymbol.TickPip);
             txtTP.MaximumDecimalDigits = Math.Abs(order.OrderSymbol.PipLocation);
 
+            // Read after the binding and the limits are set, and replaced on every call, so that it
+            // always belongs to the order being shown.
+            _orderAmount = IsValidAmount(txtAmount.Value)
+                ? txtAmount.Value
+                : (double)order.OrderSymbol.MinAmountPerDeal;
+
             // An empty note leaves the comment box unchanged.
             if (order.Note != "")
             {
@@ -98,23 +107,17 @@
 
         private void txtAmount_Focused(object sender, Syncfusion.SfNumericUpDown.XForms.FocusEventArgs e)
         {
-            var value = txtAmount.Value;
+            // Only an empty amount box is refilled, so an existing value is kept.
+            if (txtAmount.Value == null)
+            {
+                txtAmount.Value = _orderAmount;
+            }
         }
 
         private void numericUpDown_ValueChanged(object sender, ValueEventArgs e)
         {
-            // A cleared box counts as invalid, and the message includes the amount helper text.
-            if (e.Value == null)
-            {
-                ModifyOrderOrderViewModel.HasAmountError = true;
-                ModifyOrderOrderViewModel.AmountError =
-                    LocalizationResourceManager.Current.GetValue("InvalidAmount") + " (" + ModifyOrderOrderViewModel.AmountHelperText + ")";
-                return;
-            }
-            // The value is parsed from its string form. With a minimum of 0.01, entering 0.005
-            // sets the error, while 0.01 clears it.
-            var amount = decimal.Parse(e.Value.ToString(), NumberStyles.Float);
-            if (amount < Order.OrderSymbol.MinAmountPerDeal)
+            // The message includes the amount helper text.
+            if (!IsValidAmount(e.Value))
             {
                 ModifyOrderOrderViewModel.HasAmountError = true;
                 ModifyOrderOrderViewModel.AmountError =
@@ -123,5 +126,18 @@
             }
             ModifyOrderOrderViewModel.HasAmountError = false;
         }
+
+        private bool IsValidAmount(object value)
+        {
+            // A cleared box counts as invalid.
+            if (value == null)
+            {
+                return false;
+            }
+            // The value is parsed from its string form. With a minimum of 0.01, 0.005 is invalid,
+            // while 0.01 is valid.
+            var amount = decimal.Parse(value.ToString(), NumberStyles.Float);
+            return amount >= Order.OrderSymbol.MinAmountPerDeal;
+        }
     }
 }
